Our declining-balance depreciation accepts an optional rate factor, but the factor only really works when the asset life is longer than two periods and longer than the factor. For a life of two periods or less it is ignored, so a slow factor still writes everything off at once. When the factor is larger than a longer life, a later period can get depreciation again after the first has taken it all. We want the factor to count for every life, with the total never exceeding cost minus salvage over whole periods. Results for the default factor of 2 must stay exactly as they are.

GetAndSet receives the factor as bp and the life as width, yet its first two decisions look at width alone. A width under 2 returns cost minus salvage whatever the period is, and a width of exactly 2 gives that same amount to the first period and 0 to any later one. Neither branch reads bp. Both are correct for a factor of 2, because a share of 2 / width is then the whole cost or more, but they are applied to every other factor too.

Take cost 1000, salvage 100, width 2 and bp 1.5. Today period 1 gets 900 and period 2 gets 0, exactly as if the factor were 2. The per-period formula that longer lives use would give 1.5 * 1000 / 2 = 750 for period 1. For period 2, a is 0.25 and the raw amount is 187.5; the remaining value would be 62.5, which is 37.5 short of salvage, so the amount becomes 150. The two periods add up to 900, which is what a user choosing a gentler factor expects.

The opposite case fails as well. With width 4 and bp 6, a = (width - bp) / width is -0.5, and raising a negative number to successive powers flips its sign. Period 1 is capped at 900 and period 2 comes out negative and is clamped to 0. Period 3 then has a raw amount of 1500 * 0.25 = 375, reduced by 225, and returns 150. The asset has already lost everything above salvage, so the total of 1050 is wrong.

Both faults have one cause: the hard-coded 2 in the conditions stands for the default factor. The real question is whether bp / width is at least 1. If so, the first period consumes everything above salvage; if not, a lies between 0 and 1 and the ordinary formula is sound. So I compare bp with width and let that single test replace both branches. In the width 4, bp 6 case, periods 1 to 4 then give 900, 0, 0 and 0.

I consider capping the share at 1 and sending everything through the formula. With a equal to 0, later periods would come out as 0 by themselves. It would however change a detail of the default factor: for a width under 2, a period between 1 and the width gets the full cost minus salvage today, and the formula would give it 0. The results for a factor of 2 must not move, so I keep the full write-off as its own case with that rule intact, in a small helper called FullWriteOff.

For bp equal to 2 the equivalence is easy to check. The new test holds exactly when width is 2 or less. Under 2, the helper returns cost minus salvage for any n; at 2, it returns 0 once n is above 1 and cost minus salvage otherwise. Above 2, control goes on to the same formula as before. The zero stays an integer literal, so the boxed type of that result does not change either.

A short life with a smaller factor now reaches the formula for the first time. With width 1.5 and bp 1, period 1 gets about 666.67 instead of 900, still capped by the Math.Min against cost minus salvage. A fractional period such as 1.5 gets about 384.90, from the same power expression that longer lives already use. I do not try to prorate fractional periods, since that is a separate question and would alter longer lives too; the promise about the total concerns whole periods.

One input deserves a check. For a life above 2 with a factor larger than it, period 1 now returns cost minus salvage directly rather than the smaller of that and cost * bp / width. With a salvage of zero or more the two are identical, because cost * bp / width is then at least cost. A negative salvage would make them differ, but RemoveHistory probably rejects that along with the other range checks; it is worth confirming.

The factor is already read from the argument list and required to be positive, so nothing changes in how it is parsed, only in the comment that says what it may be. The header and the method summary need to describe the new rule, since their readers would otherwise assume the life alone decides. Other code also reaches Substitute7 and IsTableChain through ErrorDialog, and I touch neither of those members nor the class name.

Tests should pin the width 2, bp 1.5 pair of 750 and 150, and the width 4, bp 6 series ending in zeros, including period 3. They should also hold the default factor in place: width 2 giving 900 then 0, width 1.5 giving 900 for both period 1 and period 1.5, and width 5 with period 2 giving 240. A case with bp equal to width, say both 3, covers the boundary, where period 1 gets 900 and later periods get 0.

@@ -2,7 +2,9 @@
  * Computes a declining-balance depreciation amount for one period. Evaluate reads an optional rate
  * factor, which is 2 when absent, and gets n, step, salvage and cost through the base helper
  * RemoveHistory. It checks their ranges and hands them to GetAndSet, which applies the per-period
- * formula and keeps the total from going below salvage.
+ * formula and keeps the total from going below salvage. The factor counts for every life: one that
+ * reaches or exceeds the life writes the asset off in the first period, and a smaller one spreads
+ * the amount over the periods, however short the life is.
  */
 #region
 
@@ -32,7 +34,9 @@
         {
             double bp = 2;
             // With more than four arguments, the factor is taken from the list before the other
-            // four and must be a positive number.
+            // four and must be a positive number. It may be smaller or larger than the life;
+            // GetAndSet compares the two to choose between spreading the amount and writing it off
+            // at once.
             if (FArgCount > 4)
             {
                 object o1 = computedValues.EvaluateNext(iCrackers, RI, vCellRef);
@@ -52,25 +56,20 @@
         }
 
         /// <summary>
-        /// With a = (width - bp) / width, period n gets bp * cost / width * a^(n-1); that is
-        /// reduced by how far cost * a^n falls below salvage, then clamped at 0. Example: cost
-        /// 1000, salvage 100, width 5, n 2 and bp 2 give a = 0.6 and 400 * 0.6 = 240; 1000 * 0.36 =
-        /// 360 stays above 100, so 240 is returned.
+        /// When bp reaches or exceeds width, FullWriteOff gives the amount. Otherwise, with
+        /// a = (width - bp) / width, period n gets bp * cost / width * a^(n-1); that is reduced by
+        /// how far cost * a^n falls below salvage, then clamped at 0. Example: cost 1000, salvage
+        /// 100, width 5, n 2 and bp 2 give a = 0.6 and 400 * 0.6 = 240; 1000 * 0.36 = 360 stays
+        /// above 100, so 240 is returned. With width 2 and bp 1.5, a is 0.25: n 1 gets 750, and n 2
+        /// gets 187.5 less the 37.5 by which 62.5 falls short of 100, that is 150.
         /// </summary>
         private static object GetAndSet(double cost, double salvage, double width, double n, double bp)
         {
-            // A width under 2 writes off everything above salvage, whatever n is.
-            if (width < 2)
+            // The share bp / width decides, not width alone: at 1 or more, nothing is left to
+            // spread over later periods.
+            if (bp >= width)
             {
-                return cost - salvage;
-            }
-
-            // With width 2, the first period takes all of cost minus salvage and later periods
-            // take nothing.
-            if (width == 2)
-            {
-                if (n > 1) return 0;
-                return cost - salvage;
+                return FullWriteOff(cost, salvage, width, n);
             }
 
             if (n <= 1)
@@ -80,6 +79,8 @@
                 return Math.Min(cost * bp / width, cost - salvage);
             }
 
+            // bp is positive and below width here, so a lies between 0 and 1 and its powers never
+            // change sign.
             double a = (width - bp) / width;
             double p = bp * cost / width * Math.Pow(a, n - 1);
             double num = -cost * Math.Pow(a, n) + salvage;
@@ -88,5 +89,17 @@
             if (p >= 0) return p;
             return 0;
         }
+
+        /// <summary>
+        /// Amount for period n when the factor is at least as large as width. The first period takes
+        /// all of cost minus salvage and later periods take nothing. Example: cost 1000, salvage 100
+        /// and width 4 give 900 for n 1 and 0 for n 2, 3 and 4.
+        /// </summary>
+        private static object FullWriteOff(double cost, double salvage, double width, double n)
+        {
+            // A width under 2 has no full second period, so there every n gets the whole amount.
+            if (n > 1 && width >= 2) return 0;
+            return cost - salvage;
+        }
     }
 }
